NavDescriptiveFakturyKoncowe always describes final invoices together with the TablePodmiot columns and the join that supplies them. Code that only needs what is stored on the invoice still has to take that join, although the document already carries its own Podmiot name, address and identifier.

Let a caller choose, when creating the description, to get the document's own fields alone, with no TablePodmiot columns and no join. Creating it without stating a choice must give exactly today's columns, tags, types, order and join. The long constructor should also become readable as distinct groups of columns, so the optional part is obvious.

The class does all its work in one parameterless constructor. It hands TableFakturyKoncowe and the TableDokMG_TableScript() result to the base, then registers every column in one run, and finishes with the TablePodmiot columns and AddJoinCondition on JoinFakturyKoncowePodmiot. Nothing in that run is conditional, so anyone who creates the object takes the join, whether or not a joined column is ever read.

That is awkward for this document in particular, because the invoice already stores DokHMPodmiotNazwa, DokHMPodmiotAdres and DokHMPodmiotPodmiot. A caller that prints or lists what was written on the invoice has its Podmiot data without touching the other table. The joined PodmiotNazwa and PodmiotPodmiot look like the present-day counterparts of the stored values, and PodmiotIdRealizujacego is an extra. They are useful to some callers, but they are a separate concern from the document.

I want the choice to be made at construction, since that is where the columns are registered. A second public constructor taking a bool, includePodmiot, fits that, and the parameterless one delegates to it with true. I prefer this to giving the existing constructor an optional parameter: a default value would satisfy source callers, but it would take away the real parameterless constructor, which already compiled code or creation by reflection may depend on. A separate sibling class is the other candidate, but it would repeat the whole document column list and the two copies would drift apart.

The columns and the join have to be switched together. Leaving out only the join would keep columns whose table is no longer reachable, and leaving out only the columns would keep the cost with no benefit. So both go into one private method, AddPodmiotColumns, and the constructor calls it or does not. I also extend the comment beside the join to say that it belongs with those columns, because splitting them later is the easiest way to break this.

With the tail in its own method, the rest of the constructor deserves the same treatment. AddDocumentColumns takes the run from Id to DokHMIdMagazynu, and AddPartyColumns takes the seller, buyer and Podmiot fields stored on the document. DokUsuniety sits between the party fields and the joined columns today, and it must be present in both variants, so I keep it directly in the constructor between the party call and the condition. Folding it into AddDocumentColumns would read more neatly but would move it ahead of the party fields, and the base may well rely on registration order when it builds its select list or reads results by position.

Two cases show the effect. Today new NavDescriptiveFakturyKoncowe() registers the document fields, the party fields, DokUsuniety, the three TablePodmiot columns and then the join; afterwards it passes true and registers the same sequence with the same arguments. new NavDescriptiveFakturyKoncowe(false) does not compile at present; afterwards it stops after DokUsuniety, so the description holds no TablePodmiot column and no join, while DokHMPodmiotNazwa and its two neighbours are still there.

One point needs checking before anyone switches an existing caller to false. The second argument of AddJoinCondition is false, and it probably selects the kind of join. If that means an inner join, invoices with no matching Podmiot are dropped today and would appear in the document-only variant. That would be reasonable for a view of the document alone, but it is a difference in rows and not only in columns. Likewise, a caller that filters or sorts on a TablePodmiot column, or needs PodmiotIdRealizujacego, has to stay with the default.

A test should compare the parameterless form with the true form and pin the full ordered column list, including the position of DokUsuniety just before the first TablePodmiot column. For the false form it should check that the list equals that one without its last three entries and that no join condition is registered. The header comment speaks of the joined columns as always present, so I reword it to say they can be left out.

@@ -3,8 +3,9 @@
  * TableFakturyKoncowe together with TableDokMG_TableScript(), and the Id column name comes from
  * that same call. Most columns are DokHM-prefixed document fields, including the seller, buyer and
  * Podmiot name, address and identifier, all declared without a table argument. The TablePodmiot
- * columns at the end come in through the single named join added last. Every AddColumn call passes
- * false, null, null between the SQL type and the Columns tag.
+ * columns at the end come in through the single named join added last, and both are left out when
+ * the caller asks for the document fields alone. Every AddColumn call passes false, null, null
+ * between the SQL type and the Columns tag.
  */
 using System;
 using System.Data;
@@ -16,7 +17,34 @@
     public class NavDescriptiveFakturyKoncowe : BaseDescriptiveNavigable
     {
         public NavDescriptiveFakturyKoncowe()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Describes the documents with or without the joined TablePodmiot columns.
+        /// </summary>
+        /// <param name="includePodmiot">
+        /// True adds the TablePodmiot columns and the join that supplies them; false leaves only the
+        /// fields stored on the document, including its own Podmiot name, address and identifier.
+        /// </param>
+        public NavDescriptiveFakturyKoncowe(bool includePodmiot)
             : base(Common.TableFakturyKoncowe, Common.TableDokMG_TableScript(), string.Empty)
+        {
+            AddDocumentColumns();
+            AddPartyColumns();
+
+            // Usuniety is a Bit here, compared with VarChar in NavDescriptiveDokumentyWZ.
+            AddColumn(Common.DokUsuniety, SqlDbType.Bit, false, null, null, Columns.Usuniety);
+
+            if (includePodmiot)
+            {
+                AddPodmiotColumns();
+            }
+        }
+
+        // Identifiers, numbering, dates, amounts and payment data of the document.
+        private void AddDocumentColumns()
         {
             AddColumn(Common.TableDokMG_TableScript(), SqlDbType.Int, false, null, null, Columns.Id);
             // Guid is declared VarChar here, whereas NavDescriptiveFakturySprzedazy and
@@ -39,6 +67,11 @@
             AddColumn(Common.DokUwagi, SqlDbType.VarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.DokHMFormaPlatnosci, SqlDbType.VarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.DokHMIdMagazynu, SqlDbType.Int, false, null, null, Columns.Undefined);            
+        }
+
+        // Seller, buyer and Podmiot data as stored on the document itself.
+        private void AddPartyColumns()
+        {
             AddColumn(Common.DokHMSprzedawcaNazwa, SqlDbType.VarChar, false, null, null, Columns.SprzedawcaNazwa);
             AddColumn(Common.DokHMSprzedawcaAdres, SqlDbType.VarChar, false, null, null, Columns.SprzedawcaAdres);
             AddColumn(Common.DokHMSprzedawcaNIP, SqlDbType.VarChar, false, null, null, Columns.SprzedawcaNIP);            
@@ -52,16 +85,18 @@
             AddColumn(Common.DokHMPodmiotNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.DokHMPodmiotAdres, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.DokHMPodmiotPodmiot, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+        }
 
-            // Usuniety is a Bit here, compared with VarChar in NavDescriptiveDokumentyWZ.
-            AddColumn(Common.DokUsuniety, SqlDbType.Bit, false, null, null, Columns.Usuniety);
-
+        // Columns read from TablePodmiot, together with the join they depend on.
+        private void AddPodmiotColumns()
+        {
             AddColumn(Common.TablePodmiot, Common.PodmiotNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.TablePodmiot, Common.PodmiotPodmiot, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             AddColumn(Common.TablePodmiot, Common.PodmiotIdRealizujacego, SqlDbType.Int, false, null, null, Columns.Undefined);
 
             // This is the only join, and it comes from a named constant rather than a
-            // _TableScript() call. The three TablePodmiot columns above are reached through it.
+            // _TableScript() call. The three TablePodmiot columns above are reached through it, so
+            // the columns and the join must be added or left out together.
             AddJoinCondition(Common.JoinFakturyKoncowePodmiot, false);
         }
     }
